A partially lit skill tree line always leaves exactly its last segment dark, and this cannot be adjusted. On a long line the unlit part is easy to miss. On a line with only one segment, nothing lights up, so a partial line looks the same as an unlit one. Designers should be able to choose, per line prefab in the Inspector, how many segments at the end of a partial line stay dark, including none. The choice must hold both when the line is first built and when it is refreshed later. Prefabs that nobody touches must look as they do today.

A line with N positions is made of N-1 segments, and each segment gets a highlight flag. For `SkillTreeLineState.PARTIAL` the flag is `i != Model.LineSegmentWorldPositions.Count - 2`, which is true for every segment but the last. For any other state the flag is simply whether the state is `LIT`. The length of the dark tail is therefore fixed at one segment by the comparison itself, and nothing on the prefab can influence it.

That fixed tail works for lines of middling length and badly at the extremes. With 2 positions there is one segment, index 0, and `Count - 2` is also 0, so the flag is false and a partial line looks exactly like an unlit one. With 10 positions there are nine segments, and only index 8 stays dark, which probably reads as a complete line at a glance. Neither is a calculation error; it is a visual decision that belongs to whoever lays out the prefab.

The same rule is written out twice, once where the segments are first requested and once in `RefreshLineState`. If I made only one of them adjustable, a line would be built with one tail length and change to another on its first refresh. Both concrete widgets, for heroes and for research, call `RefreshLineState` with a state they look up, so that mismatch would show up in play. I want the decision in one private method, `IsSegmentLit`, that takes the segment index and the state, with both loops asking it.

For the setting itself I choose a serialized integer, `PartialUnlitSegmentCount`, placed beside the segment prefab reference and given a tooltip. A fraction of the line would scale with length, but it needs a rounding rule, and on short lines the rounding would decide everything. A virtual method would let each subclass choose, but that puts a visual choice in code and still gives every prefab of one subclass the same look. A count can be explained in one sentence and expresses today's behaviour exactly.

The new test for a partial line is that the index is less than the segment count minus the configured number. With the default of 1 and 4 positions, the segment count is 3, so indices 0 and 1 are lit and 2 is dark, just as `i != 2` gives now. With the number set to 2 on the same line, only index 0 is lit. On a line with 2 positions, the default gives `0 < 0`, which is false as today, while 0 gives `0 < 1` and lights the single segment.

Out-of-range values need no special handling. A number equal to or above the segment count leaves the whole partial line dark, and 0 or a negative number lights all of it, so a partial line then looks like a lit one. That is a legitimate choice for very short connectors, though not one I would make the default. Existing prefabs have no stored value for the new field, so Unity leaves the initializer's 1 in place and they keep their look. The number only matters for `PARTIAL`; the other states still compare against `LIT`.

There is one small side effect while building. The loop currently calls `GetLineState()` twice per segment when the state is not partial, and it will call it once. I keep that call inside the loop instead of moving it ahead of it, so a line with fewer than two positions still never asks its subclass for a state. The signature of `RefreshLineState` does not change, so the subclasses need nothing.

A test should pin the default first: 4 positions and a partial state give lit, lit, dark, both after building and after a refresh. Then the same line with 2 should give lit, dark, dark on both paths, since agreement between the two is the point of sharing the rule. A line with 2 positions is worth checking with 0 and with 1, and one case with a number larger than the line should come out all dark. Fully lit and unlit lines should ignore the setting whatever its value.

@@ -19,6 +19,11 @@
     public abstract class SkillTreeLineWidget : Widget<SkillTreeLineParameters>
     {
         [SerializeField] private AssetReference SkillTreeLineSegmentPrefab;
+        // 1 leaves only the last segment dark. 0 makes a partial line look fully lit, and a value of
+        // at least the number of segments makes it look unlit.
+        [Tooltip("How many segments at the end of the line stay unlit while the line is partially lit.")]
+        [SerializeField] private int PartialUnlitSegmentCount = 1;
+
         /// <summary>
         /// Filled only by OnLineSegmentInitialize. RefreshLineState assumes index i holds the
         /// segment built from positions i and i+1.
@@ -38,17 +43,7 @@
             // and the sequence has nothing to run.
             for (int i = 0; i < Model.LineSegmentWorldPositions.Count - 1; i++)
             {
-                bool lineSegmentState;
-                if (GetLineState() == SkillTreeLineState.PARTIAL)
-                {
-                    // PARTIAL lights every segment except the last one, index N-2. With 4
-                    // positions, segments 0 and 1 are lit and segment 2 is not.
-                    lineSegmentState = i != Model.LineSegmentWorldPositions.Count - 2;
-                }
-                else
-                {
-                    lineSegmentState = GetLineState() == SkillTreeLineState.LIT;
-                }
+                bool lineSegmentState = IsSegmentLit(i, GetLineState());
 
                 var parameters = new SkillTreeLineSegmentParameters
                 {
@@ -74,15 +69,7 @@
             // _lineSegments[i] is out of range.
             for (int i = 0; i < Model.LineSegmentWorldPositions.Count - 1; i++)
             {
-                bool lineSegmentState;
-                if (lineState == SkillTreeLineState.PARTIAL)
-                {
-                    lineSegmentState = i != Model.LineSegmentWorldPositions.Count - 2;
-                }
-                else
-                {
-                    lineSegmentState = lineState == SkillTreeLineState.LIT;
-                }
+                bool lineSegmentState = IsSegmentLit(i, lineState);
 
                 var parameters = new SkillTreeLineSegmentParameters
                 {
@@ -93,6 +80,22 @@
                 // Pushes new parameters to the existing segment instead of creating a new one.
                 _lineSegments[i].UpdateData(parameters);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the segment at segmentIndex is highlighted when the line is in lineState.
+        /// </summary>
+        private bool IsSegmentLit(int segmentIndex, SkillTreeLineState lineState)
+        {
+            if (lineState == SkillTreeLineState.PARTIAL)
+            {
+                // PARTIAL lights every segment except the last PartialUnlitSegmentCount ones. With 4
+                // positions and a count of 1, segments 0 and 1 are lit and segment 2 is not.
+                int segmentCount = Model.LineSegmentWorldPositions.Count - 1;
+                return segmentIndex < segmentCount - PartialUnlitSegmentCount;
+            }
+
+            return lineState == SkillTreeLineState.LIT;
         }
 
         private void OnLineSegmentInitialize(Widget lineSegment)
